The ellipse preview trails the pen when several stylus points arrive together, because it stretches to the oldest of them. It should reach the newest point, and should never be drawn from a start point that has been reset, so users see the shape they are dragging.

The ellipse branch of OnDraw takes its moving corner from stylusPoints.First(). A stylus batch runs in time order, so when it carries more than one point, First() is where the pen was at the start of the batch, not where it is now. The comment just below describes two opposite corners of a bounding box, and the second of those should be the current position. The other corner has a weakness too: OnStylusUp sets firstPoint to positive infinity before it calls base.OnStylusUp, so anything drawn from that call on has no usable start.

Take a start of (10,20) and a batch of (30,40), (40,60), (50,80). Today the moving corner is (30,40), which gives a center of (20,30) and radii of 10 and 10. With Last() the corner is (50,80), and the result is the center (30,50) with radii 20 and 30 that the comment already quotes. A batch holding a single point gives the same ellipse either way, since First() and Last() are then the same point.

For the reset I want two small things. Calling the base method first means that any drawing it does still sees the real start. That alone does not cover a draw arriving after the reset, which is probably possible because rendering need not be in step with pen input. So the ellipse branch also returns when firstPoint is infinite: halfway between an infinite corner and (50,80) is no meaningful center, and the radii would be infinite. Dropping the reset instead would let a later draw use a stale corner, which is worse than drawing nothing.

An empty batch is no different, as Last() throws on it just as First() does. A test should pin down a multi-point batch ending at its last point, a single-point batch giving the same ellipse as before, and a draw after pen-up producing no ellipse. Dragging up or left deserves a case as well, because the newest point then lies on the other side of the start.

@@ -69,7 +69,16 @@
                     MiterLimit = 0
                 };
 
-                var xypoint = new Point(stylusPoints.First().ToPoint().X, stylusPoints.First().ToPoint().Y);
+                // Without a stored pen-down point there is no fixed corner to span the ellipse
+                // from, so nothing is drawn.
+                if (Double.IsInfinity(firstPoint.X) || Double.IsInfinity(firstPoint.Y))
+                {
+                    return;
+                }
+
+                // A batch runs from the oldest to the newest point, so the last one is where the
+                // pen is now.
+                var xypoint = stylusPoints.Last().ToPoint();
 
                 // The two points are opposite corners of the bounding box. From (10,20) to
                 // (50,80), the center is (30,50) with radii 20 and 30, and Math.Abs keeps the
@@ -93,8 +102,11 @@
 
         protected override void OnStylusUp(RawStylusInput rawStylusInput)
         {
+            // The base class goes first, so that anything it still draws for this stroke has the
+            // real start point.
+            base.OnStylusUp(rawStylusInput);
+
             firstPoint = new Point(Double.PositiveInfinity, Double.PositiveInfinity);
-            base.OnStylusUp(rawStylusInput);
         }
 
     }
